The settings tests give every test its own fresh path, but saving settings over a file that already exists goes unchecked. That is what happens whenever someone changes settings a second time. We want coverage showing that the later values fully replace the earlier ones.

The header says that each settings test works on a path made unique with a new GUID. That isolates the runs, but it also means that a save meets an earlier file only if a test deliberately saves twice to the same path, and the header mentions no such case. In real use the configuration file normally exists already, so overwriting is the common situation. A writer that opens the file without truncating it, or that refuses to replace it, could go unnoticed.

I add a separate test, SavingOverAnExistingFileReplacesItsContents, which calls Serialize twice on one path and then calls Deserialize. A separate test keeps a failure easy to read, because its name says that the overwrite broke. I could also write some arbitrary text to the path first, but two real saves are closer to what a user does and assume nothing about the file format. The header gains one sentence, so that it still describes what is covered.

The order of the values matters. The first save stores "Host=127.0.0.1;Database=first_longer_name" with both switches false. The second stores "Host=127.0.0.1;Database=x" with ShowLoginInfo true and EnableDataCache still false. The second connection string is shorter, so a missing truncation probably leaves a tail of the first file behind, which should then upset loading. With the longer string second, the same fault could stay hidden. Leaving the two switches different also catches a mix-up between them.

Today no assertion pins this sequence. With the new test, a second save that has no effect gives back the first_longer_name string and ShowLoginInfo false, so the test fails. A correct save gives "Host=127.0.0.1;Database=x", true and false. I expect Serialize to overwrite already, so no production code should need to change, but running the test has to confirm that. The folder is deleted in a finally block, so a failed assertion leaves nothing in the temp folder.

@@ -2,6 +2,7 @@
  * Covers saving and loading AppSettings, Utils.LocalizeControls against the web configuration
  * tool's resources, and Security's hashing and reversible encryption. Each settings test uses a
  * path under the temp folder made unique with a new GUID, so runs never share files.
+ * Saving is covered both into a new folder and over an existing file.
  */
 using System;
 using System.IO;
@@ -48,6 +49,31 @@
 			}
 			finally {
 				// Deleting recursively removes the written file together with the folder.
+				Directory.Delete( dir, true );
+			}
+		}
+
+		[Fact]
+		public void SavingOverAnExistingFileReplacesItsContents() {
+			string dir = Path.Combine( Path.GetTempPath(), "ontime_settings_" + Guid.NewGuid().ToString( "N" ) );
+			try {
+				AppSettings settings = new AppSettings();
+				settings.ConString = "Host=127.0.0.1;Database=first_longer_name";
+				settings.ShowLoginInfo = false;
+				settings.EnableDataCache = false;
+				settings.Serialize( dir + "\\ontime.config" );
+				// The second connection string is shorter, so that leftovers of the first file
+				// would show. The switches differ, so that a mix-up of the two would show.
+				settings.ConString = "Host=127.0.0.1;Database=x";
+				settings.ShowLoginInfo = true;
+				settings.Serialize( dir + "\\ontime.config" );
+
+				AppSettings read = AppSettings.Deserialize( dir + "\\ontime.config" );
+				Assert.Equal( "Host=127.0.0.1;Database=x", read.ConString );
+				Assert.True( read.ShowLoginInfo );
+				Assert.False( read.EnableDataCache );
+			}
+			finally {
 				Directory.Delete( dir, true );
 			}
 		}
